VPN detection relies only on a built-in list of tunnel client process names and a built-in set of interface name patterns. Anyone using a client that is not on those lists, or a renamed or self-built one, never gets it recognised. The app then keeps running alongside that VPN, which is the clash the pause-on-VPN behaviour exists to prevent. Callers should be able to supply their own extra process names and extra interface name fragments. Later checks should honour them, and the built-in lists should still apply. A user might type "client.exe", and that should match too.

Today `Bul` is a static method with two fixed sources of truth. The route step takes the interface that `GetBestInterface` picks for 1.1.1.1. It flags that interface when its type is `Ppp` or `Tunnel`, or when `SanalAd` matches the description plus the name. The process step walks `Process.GetProcesses()` and compares each `ProcessName`, ignoring case, against the hard-coded `VpnSurecleri` array. Nothing outside the class can add to either list. A client that uses an ordinary-looking adapter name and a process name missing from the array is simply reported as "no VPN".

That gap matters more than a cosmetic one. The controlling code pauses itself while `VpnVar` is true and shows `VpnAdi` in a balloon and in its status text. A missed client means the app stays active on top of a tunnel it should have yielded to. Adding names to the source for every new client is not a workable answer for users. They are the ones who know what they run.

I want two public, settable lists on the instance. One holds extra process names and the other holds extra interface name fragments. Both go through a small normalising helper. It drops null or whitespace entries, trims the rest, and for process names strips a trailing ".exe", because `ProcessName` never carries that suffix and a user will naturally type the file name. Passing null as the whole list clears it. The getters return copies, so a caller cannot change the stored array after the fact.

I keep the values in `volatile` fields that hold whole arrays and replace the arrays whole rather than changing them in place. `Denetle` runs on timer threads, while a setter will typically be called from the UI thread. Swapping the reference means a check sees either the old list or the new one, never a half-built one. `Denetle` reads each field once and passes both arrays into `Bul`. That way one check uses one consistent pair even if a setter runs in the middle of it.

`Bul` stays static and gains two parameters rather than becoming an instance method. This keeps it a pure function of its inputs and the machine state. `Denetle` is its only caller, so the signature change has no outside effect. I considered rebuilding `SanalAd` into a single combined regex whenever the interface list is set. That would mean escaping user text and recompiling with `RegexOptions.Compiled` on every assignment. A plain ordinal, case-insensitive `IndexOf` over the same "description name" string is simpler and cannot be broken by a user typing a regex metacharacter. So the fragments are plain text by design, and the doc comment says so.

For processes, the extras are checked with the same `Equals(..., StringComparison.OrdinalIgnoreCase)` test as the built-in names, joined with an `||` inside the existing `surec == null` guard. Disposal of every `Process` still happens on each pass. The reported name is still `p.ProcessName` as the system gives it, not the user's spelling. I update the inline comment there to say that both built-in and extra names are compared.

I deliberately do not make the setters trigger a check. Restarting `_gecikme` from a setter would throw once the instance is disposed. The existing test disposes the instance first and then calls `Denetle` directly, and a setter used the same way should not blow up. Instead the new list takes effect at the next periodic tick or the next `Denetle` call. The caller already calls `Denetle` right after subscribing, so it can do the same after changing the lists. The doc comment states this.

With the lists left at their default empty arrays, `Array.Exists` over an empty array is always false. Every existing result is therefore unchanged for current callers: the constructor, `Denetle`, `VpnVar`, `VpnAdi` and the `Degisti` semantics are all untouched. The name-change logic in `Denetle` still applies. If a user-listed client replaces a built-in one, `Degisti` fires without a log line, exactly as it does today.

Take one example. A user runs a client whose executable is MyTunnel.exe behind an adapter described as "Generic Virtual Adapter". Under the present code the route step finds the adapter but nothing matches, and the process step finds "MyTunnel" nowhere in `VpnSurecleri`. `Bul` returns null and `VpnVar` stays false. With `EkSurecler` set to { " MyTunnel.exe ", "", null }, the getter returns { "MyTunnel" }. The process step then matches the running "MyTunnel", and `VpnAdi` becomes "MyTunnel". If instead `EkArayuzler` is { "generic virtual" }, the route step matches first and returns the name followed by "(Generic Virtual Adapter)".

There are some edge cases. An entry of just ".exe" normalises to an empty string and is dropped. Without that, an empty fragment would make `IndexOf` return 0 and flag every route interface, which would be a nasty surprise. The whitespace filter covers the same case for the fragment list. Trimming again after stripping ".exe" handles "foo .exe". Duplicates are harmless, so I do not bother removing them.

The helper builds a `List<string>`, so the file needs a `System.Collections.Generic` import. I also mend the header comment and the class summary so they no longer claim that only fixed patterns and known names are used.

A test should pin several things down. Setting `EkSurecler` to the current test process's name with ".exe" appended and calling `Denetle` should give `VpnVar` true and a `VpnAdi` equal to that process name. It should be guarded the way the existing "xray" case presumably is, so that a real VPN route on the machine does not win first. Reading the property back should return the cleaned array. Assigning null should yield an empty array. An entry of ".exe" or "  " should not turn every check positive. Assigning after `Dispose` should not throw.

@@ -3,9 +3,11 @@
  * changes. Checks come from a 15 s periodic timer and from a one-shot timer restarted on every
  * network change. Both timers call Denetle, which lets only one check run at a time. Bul first
  * asks the routing table which interface reaches a fixed public address and flags that interface
- * by type or by name pattern. Failing that, it scans running processes for known client names.
+ * by type, by name pattern or by a caller-supplied name fragment. Failing that, it scans running
+ * processes for known or caller-supplied client names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -19,6 +21,7 @@
     ///  1) 1.1.1.1 için en iyi arayüz (GetBestInterface) PPP/tünel ya da bilinen
     ///     bir VPN arayüz adıysa VPN var sayılır.
     ///  2) Yoksa bilinen tünel istemcisi süreç adlarına bakılır.
+    /// Her iki yola kullanıcının verdiği ek adlar da katılabilir.
     /// </summary>
     public class VpnIzleyici : IDisposable
     {
@@ -30,6 +33,49 @@
 
         public bool VpnVar { get; private set; }
         public string VpnAdi { get; private set; }
+
+        private volatile string[] _ekSurecler = new string[0];
+        private volatile string[] _ekArayuzler = new string[0];
+
+        /// <summary>
+        /// Yerleşik listeye ek olarak tünel istemcisi sayılacak süreç adları. Sondaki ".exe" atılır,
+        /// boş öğeler yok sayılır; karşılaştırma büyük/küçük harfe duyarsızdır. null atamak listeyi
+        /// boşaltır. Yeni liste bir sonraki denetimde (zamanlayıcı ya da Denetle) kullanılır.
+        /// </summary>
+        public string[] EkSurecler
+        {
+            get { return (string[])_ekSurecler.Clone(); }
+            set { _ekSurecler = Temizle(value, true); }
+        }
+
+        /// <summary>
+        /// En iyi rota arayüzünün açıklamasında ya da adında geçtiğinde VPN sayılacak ek sözcükler.
+        /// Düz metin olarak, büyük/küçük harfe duyarsız aranır; boş öğeler yok sayılır. null atamak
+        /// listeyi boşaltır. Yeni liste bir sonraki denetimde kullanılır.
+        /// </summary>
+        public string[] EkArayuzler
+        {
+            get { return (string[])_ekArayuzler.Clone(); }
+            set { _ekArayuzler = Temizle(value, false); }
+        }
+
+        /// <summary>
+        /// Boş öğeleri atar, kalanları kırpar; exeAt ise sondaki ".exe" ekini de siler.
+        /// </summary>
+        private static string[] Temizle(string[] girdi, bool exeAt)
+        {
+            if (girdi == null) return new string[0];
+            var sonuc = new List<string>();
+            foreach (string s in girdi)
+            {
+                if (string.IsNullOrWhiteSpace(s)) continue;
+                string t = s.Trim();
+                if (exeAt && t.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    t = t.Substring(0, t.Length - 4).TrimEnd();
+                if (t.Length > 0) sonuc.Add(t);
+            }
+            return sonuc.ToArray();
+        }
 
         private readonly Timer _zamanlayici;
         private readonly Timer _gecikme;
@@ -62,7 +108,7 @@
                 return;
             try
             {
-                string adi = Bul();
+                string adi = Bul(_ekSurecler, _ekArayuzler);
                 bool var = adi != null;
                 // A name change alone, such as switching between two clients, also fires Degisti,
                 // but only a change of presence is logged.
@@ -99,8 +145,9 @@
 
         /// <summary>
         /// Returns a display name for the first match, or null when neither step finds one.
-        /// </summary>
-        private static string Bul()
+        /// ekSurecler and ekArayuzler are the caller-supplied extras, already cleaned.
+        /// </summary>
+        private static string Bul(string[] ekSurecler, string[] ekArayuzler)
         {
             // 1) 1.1.1.1 rotasını veren arayüz
             {
@@ -121,9 +168,11 @@
                         // The route's interface is matched by its IPv4 index; interfaces that are
                         // down or lack IPv4 properties are skipped.
                         if (props == null || props.Index != idx) continue;
+                        string ad = nic.Description + " " + nic.Name;
                         if (nic.NetworkInterfaceType == NetworkInterfaceType.Ppp
                             || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel
-                            || SanalAd.IsMatch(nic.Description + " " + nic.Name))
+                            || SanalAd.IsMatch(ad)
+                            || Array.Exists(ekArayuzler, k => ad.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0))
                             return nic.Name + " (" + nic.Description + ")";
                     }
                 }
@@ -133,10 +182,12 @@
             string surec = null;
             foreach (Process p in Process.GetProcesses())
             {
-                // Names are compared without regard to case against ProcessName, which has no .exe
-                // suffix. Every Process is disposed, including those after the first match.
+                // Built-in and extra names are compared without regard to case against ProcessName,
+                // which has no .exe suffix. Every Process is disposed, including those after the
+                // first match.
                 if (surec == null
-                    && Array.Exists(VpnSurecleri, n => n.Equals(p.ProcessName, StringComparison.OrdinalIgnoreCase)))
+                    && (Array.Exists(VpnSurecleri, n => n.Equals(p.ProcessName, StringComparison.OrdinalIgnoreCase))
+                        || Array.Exists(ekSurecler, n => n.Equals(p.ProcessName, StringComparison.OrdinalIgnoreCase))))
                     surec = p.ProcessName;
                 p.Dispose();
             }
